Timed events on a state fire only once per entry, so a burst or steady pulse must be registered shot by shot, and none can be taken off again. Let an action repeat at a fixed interval, optionally a limited number of times per entry and never past the state's duration, catching up after a long frame, and let events be removed. Events due in one update should fire earliest first, not in the order added. Once an action or the state's update leaves or restarts the state, nothing more of the old entry may fire or hand over.

Today a timed event is an action, a time, a flag saying whether that time is a fraction, and a fired flag. Update walks the list by index, and any event that has not fired and whose time has passed is marked and called. That is enough for a single cue, but it has no notion of doing something again. A state that wants a shot every 0.2 seconds has to register each shot by hand, and if its length is open there is no number of registrations that is right.

The same loop has two weaknesses that repeating would make worse. The first is order: it follows the order of registration and ignores time. Take one event at 0.5 registered first and another at 0.2 registered second, and a slow frame that moves stateTime from 0.1 to 0.6. The present loop calls the 0.5 action and then the 0.2 action. At a high frame rate they come the other way round, so the sequence a player sees depends on the frame rate.

The second is that nothing in the loop looks at whether the state is still running. The check on currentState sits before the loop and again at the handover, but not between two actions. Suppose an event at 0.5 changes state and an event at 0 is registered after it. The 0 event has fired long ago, but leaving the state resets it: the clock goes to 0 and every fired flag is cleared. The loop then carries on, finds 0 >= 0 with the flag clear, and fires the 0 event for a state that has already been left. Worse, its flag now stays true, so at the next entry that event is skipped.

Comparing currentState with this is not a complete test either. A state that changes to itself, or goes through another state and straight back, is current again afterwards although its entry is a new one. What the file does have is ResetState, which the comment in Update already relies on when it says a left state was reset. So I count resets: Update remembers the count at its start, and a different count means the entry it is working on is over. I keep the currentState comparison next to it, because I still have to check that every way of leaving, including the change to no state, goes through a reset.

That combined test replaces all the places where Update asks whether it may go on: after the state's own update, after each fired action, and before the handover at the end of the duration. For a plain change to another state, the first and last of these answer as they do now. The difference is a restart in the middle of an update. At present a restarted state can still fire its time 0 events in the same update, and one with a duration of 0 can hand over at once. With the new test that waits for the next update, which belongs to the new entry.

For the repeats themselves I replace the fired flag with a count of firings, a limit and an interval. An ordinary event has a limit of 1 and an interval of 0, so it is the same thing as before under another name. The limit follows the convention the file already has for durations, where -1 stands for no fixed amount. The next firing is worked out as the first time plus the interval times the count. Adding the interval to a running value would pile up rounding over a long state, and it would also need undoing on reset.

For the order, sorting the list when an event is added is the obvious alternative, and it does not hold. A fraction only has a place in seconds once the duration is known, and durations change after construction: DeathToRestartFlow assigns stateDuration on an existing state, and a single entry can override it, as the summary of ResetState says. So I pick the earliest due event afresh before each call. That costs one pass over the list per firing, which is fine for the handful of events a state probably has, and it allocates nothing.

Picking afresh also fits repeats mixed with single events. Say a repeat starts at 0.3 with an interval of 0.2 and a limit of 3, a single event sits at 0.4, and one update moves the clock from 0.2 to 0.75. The repeat fires for 0.3, the single event follows, and then the repeat fires for 0.5 and 0.7. Nothing is dropped in a long frame. stateTime reads 0.75 throughout, because the clock is not rewound for each call, just as it is not today.

Events that fall on the same moment keep their order of registration, since only a strictly earlier event displaces the one already found. That way two cues at the same time behave as they do now. The moment in seconds is used for ordering alone. Whether a fraction event is due is still decided by comparing stateFraction with its fraction, so I do not introduce a second rounding into that decision.

Repeats need an end. With a duration of 1 and a repeat from 0.4 every 0.4, a last update that lands on 1.3 has passed 0.4, 0.8 and 1.2. The 1.2 firing lies beyond the state and would only appear because the frame happened to be long, so a repeat whose next time is greater than the duration is never due. One that falls exactly on the duration still fires. Single events keep their present behaviour, so one set past the duration can still fire on an overshooting update; changing that is not needed here.

An interval of 0 or less with no limit would keep the firing loop going for ever, as the next time would never move on. I treat such a registration as a single event. The file throws no exceptions for odd arguments in the places I touch, and one firing is the closest harmless reading. The count goes up before the action is called, as the flag is set before the call today, so an action that restarts the state leaves a count of 0 behind and not a stale 1.

An open-ended repeat also has to be stoppable without leaving the state, so events can be removed by their action. Removal takes off every event registered with that action, single ones included, for good and not just for the current entry. Because the search starts over after each call, an action may remove itself or another event while events are firing; with the index walk, the list would shift under the loop and an event could be passed over. The result says whether anything was found.

The existing ways to add events keep their signatures, so code that uses them compiles as before. What it can notice is the order within one update and the silence after a state is left or restarted. Someone may lean on registration order for events at different times in the same frame, but that order only ever showed on slow frames, so I consider it safe to give up. The summaries of the adding methods should state the new order, and that of ResetState should say that it also ends an update under way.

Tests should pin down the values above with a small fake IFSMObject: 0.2 before 0.5 in one large update, the three catch-up firings with the single event between them, and nothing for 1.2 when the duration is 1. Then the leaving case: an action at 0.5 changes state, the 0 event stays silent, and it fires again at the next entry. The same case with the state changing to itself checks the reset count. Last come a zero interval that fires once, and a repeat that removes itself on its second call.

@@ -14,7 +14,22 @@
 		public Action action;
 		public float time;
 		public bool isFraction;
-		public bool fired;
+		// Seconds between firings; 0 for an event that fires once.
+		public float interval;
+		// Firings allowed per entry; -1 means no limit.
+		public int maxCount = 1;
+		public int firedCount;
+
+		public bool usedUp
+		{
+			get { return maxCount >= 0 && firedCount >= maxCount; }
+		}
+
+		// Worked out from the first firing each time, so that rounding does not pile up.
+		public float nextTime
+		{
+			get { return time + interval * firedCount; }
+		}
 	}
 
 	public string name;
@@ -31,6 +46,9 @@
 
 	private float _stateTime;
 	private readonly List<TimedEvent> timedEvents = new List<TimedEvent>();
+	// Goes up with every reset, so that Update notices when the entry it works on is over, even if
+	// the state has been entered again since.
+	private int resetCount;
 
 	// The state's own duration and next state while ChangeState has overridden them for one entry.
 	private bool durationOverridden;
@@ -120,36 +138,93 @@
 
 	public void Update(float deltaTime)
 	{
+		int resetsBefore = resetCount;
 		_stateTime += deltaTime;
 		UpdateState(deltaTime);
 
-		// The update may have changed state already; then this state was reset and stays quiet.
-		if (fsmObject.currentState != this)
+		// The update may have changed state already, or restarted this one; then this state was
+		// reset and stays quiet until its next update.
+		if (LeftOrRestarted(resetsBefore))
 		{
 			return;
 		}
 
+		FireTimedEvents(resetsBefore);
+
+		if (stateDuration >= 0f && _stateTime >= stateDuration && !LeftOrRestarted(resetsBefore))
+		{
+			if (nextState != null)
+			{
+				fsmObject.ChangeState(nextState);
+			}
+			else
+			{
+				fsmObject.ChangeToNoState();
+			}
+		}
+	}
+
+	private bool LeftOrRestarted(int resetsBefore)
+	{
+		return resetCount != resetsBefore || fsmObject.currentState != this;
+	}
+
+	/// <summary>
+	/// Fires all events that are due, earliest first, until one of them leaves or restarts the state.
+	/// </summary>
+	private void FireTimedEvents(int resetsBefore)
+	{
+		TimedEvent timedEvent = NextDueEvent();
+		while (timedEvent != null)
+		{
+			// Counted before the call, as the action may reset the count by changing state.
+			timedEvent.firedCount++;
+			timedEvent.action();
+			if (LeftOrRestarted(resetsBefore))
+			{
+				return;
+			}
+			// Searched afresh each time, as the action may have added or removed events.
+			timedEvent = NextDueEvent();
+		}
+	}
+
+	private TimedEvent NextDueEvent()
+	{
+		TimedEvent next = null;
 		for (int i = 0; i < timedEvents.Count; i++)
 		{
 			TimedEvent timedEvent = timedEvents[i];
-			if (!timedEvent.fired && (timedEvent.isFraction ? stateFraction : _stateTime) >= timedEvent.time)
-			{
-				timedEvent.fired = true;
-				timedEvent.action();
-			}
-		}
-
-		if (stateDuration >= 0f && _stateTime >= stateDuration && fsmObject.currentState == this)
-		{
-			if (nextState != null)
-			{
-				fsmObject.ChangeState(nextState);
-			}
-			else
-			{
-				fsmObject.ChangeToNoState();
-			}
-		}
+			// Only a strictly earlier one goes first; equal moments keep the order they were added in.
+			if (IsDue(timedEvent) && (next == null || MomentOf(timedEvent) < MomentOf(next)))
+			{
+				next = timedEvent;
+			}
+		}
+		return next;
+	}
+
+	private bool IsDue(TimedEvent timedEvent)
+	{
+		// A repeat that falls after the end of the state never fires, however long the last update was.
+		bool pastEnd = timedEvent.interval > 0f && stateDuration >= 0f && timedEvent.nextTime > stateDuration;
+		if (timedEvent.usedUp || pastEnd)
+		{
+			return false;
+		}
+		return (timedEvent.isFraction ? stateFraction : _stateTime) >= timedEvent.nextTime;
+	}
+
+	/// <summary>
+	/// Seconds into the state at which the event fires next; only meant for ordering events.
+	/// </summary>
+	private float MomentOf(TimedEvent timedEvent)
+	{
+		if (!timedEvent.isFraction)
+		{
+			return timedEvent.nextTime;
+		}
+		return stateDuration > 0f ? timedEvent.nextTime * stateDuration : 0f;
 	}
 
 	public void LateUpdate(float deltaTime)
@@ -161,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// Fires the action once per entry, when stateTime passes time.
+	/// Fires the action once per entry, when stateTime passes time. Events that come due in the same
+	/// update fire earliest first, whatever order they were added in.
 	/// </summary>
 	public void AddTimedEvent(Action action, float time)
 	{
@@ -169,7 +245,23 @@
 	}
 
 	/// <summary>
-	/// Fires the action once per entry, when stateFraction passes fraction.
+	/// Fires the action when stateTime passes firstTime and every interval seconds after that, at
+	/// most maxCount times per entry; -1 means no limit. A long update catches up on all firings it
+	/// passed, but none falls after stateDuration. An interval of 0 or less fires just once.
+	/// </summary>
+	public void AddRepeatingTimedEvent(Action action, float firstTime, float interval, int maxCount = -1)
+	{
+		if (!(interval > 0f))
+		{
+			AddTimedEvent(action, firstTime);
+			return;
+		}
+		timedEvents.Add(new TimedEvent { action = action, time = firstTime, interval = interval, maxCount = maxCount });
+	}
+
+	/// <summary>
+	/// Fires the action once per entry, when stateFraction passes fraction. Among other events it
+	/// takes its turn by the time that fraction stands for.
 	/// </summary>
 	public void AddTimedEventFraction(Action action, float fraction)
 	{
@@ -177,15 +269,25 @@
 	}
 
 	/// <summary>
+	/// Takes off all timed events with this action, for later entries too, and tells whether there
+	/// were any. An action may remove itself while it runs.
+	/// </summary>
+	public bool RemoveTimedEvent(Action action)
+	{
+		return timedEvents.RemoveAll(timedEvent => timedEvent.action == action) > 0;
+	}
+
+	/// <summary>
 	/// Restarts the clock and the timed events, and gives back the state's own duration and next
-	/// state if the last entry overrode them.
+	/// state if the last entry overrode them. An Update under way fires nothing more after this.
 	/// </summary>
 	public void ResetState()
 	{
+		resetCount++;
 		_stateTime = 0f;
 		for (int i = 0; i < timedEvents.Count; i++)
 		{
-			timedEvents[i].fired = false;
+			timedEvents[i].firedCount = 0;
 		}
 		if (durationOverridden)
 		{
